Lookup entities cannot be loaded when one of their writable properties is a nullable value type, an enum or a Guid. The reflective filling converts every column value with a plain type conversion, and that throws for these types: a long 5 cannot become an int?, a stored number cannot become an enum, and a Guid cannot be read from text. The reference id is also always forced to int, whatever type the referenced class's Id has. Loading should succeed for these property shapes, and int, string and reference properties should load as they do today.

When an entity is filled from a row, every writable public property that is not a reference gets `Convert.ChangeType(row[property.Name], property.PropertyType)`, guarded only against a missing column and DBNull. The comment there uses a long 5 going into an int property as its example, and that case works. `Convert.ChangeType` only targets the types it knows how to convert to, though. For a `Nullable<int>` target it throws InvalidCastException even when the value is a perfectly good long. For an enum target it throws too, because an enum is not one of those targets. It also fails for Guid, whether the column holds text or bytes.

Nullable properties are exactly what optional lookup columns turn into. `IsEntity` already files nullable types under plain columns, so they go down this path. Enum-typed properties for things such as a note type are just as natural. As things stand, any such property makes the whole `GetEntities` call throw partway through the row loop, and no collection is returned.

The reference branch has a similar weakness. It does `Convert.ToInt32(row[idColumn])` and passes that boxed int to the Id property's setter. If a referenced class declares its Id as short or Guid, reflection rejects the int with an argument exception. The right target type is already there: it is the type of that Id property.

I want a single conversion routine that both branches use, keyed on the actual target type. First it unwraps a nullable type to its underlying type with `Nullable.GetUnderlyingType`. Reflection accepts a boxed int for an int? property, so converting to the underlying type is enough. If the value is already an instance of the target, it returns the value as it is. That matches what `Convert.ChangeType` does for same-type values and avoids needless work. For an enum, text goes through `Enum.Parse` ignoring case, and a number is first converted to the enum's underlying type and then turned into the enum with `Enum.ToObject`. For a Guid, a byte array becomes `new Guid(bytes)` and anything else is read as text. Everything else still goes to `Convert.ChangeType` with the same arguments as today, so the current conversions keep their culture and their results.

I considered special-casing only nullable types inline at the call site. But the reference branch needs the same logic for its Id, and enums would need another branch in the same spot. A single helper keeps both branches identical and leaves `ToEntity` readable. I also considered catching the conversion failure and leaving the property at its default. That would silently lose data, which is worse than the current exception, so I reject it.

Two examples show the effect. Take a row whose `Priority` column holds a long 3, read into an `int?` property. Today that throws InvalidCastException. With the helper, the target unwraps to int, `Convert.ChangeType` gives 3, and the property reads 3. Now take an enum property whose column holds a long 2. Today it throws. Afterwards the long becomes 2 of the enum's underlying type and `Enum.ToObject` yields the member whose value is 2. A plain int property with a long 5 still goes through `Convert.ChangeType` and still gets 5, as the existing comment says.

For references, an int Id with a long column value yields the same int as `Convert.ToInt32` did, so today's entities are unaffected. A short Id now receives a short instead of being rejected. I look up the Id property once, keep it in a local, and use it for both the target type and the setter.

There are edge cases to settle. DBNull and missing columns are still filtered out before conversion, so the helper never sees them. An enum name that does not exist makes `Enum.Parse` throw an ArgumentException, and a blob that is not 16 bytes makes the Guid constructor throw. Failing loudly is consistent with how conversion errors surface today. An enum numeric value outside the declared members is accepted by `Enum.ToObject`, which also suits flag enums. The filter side in `ToSql` is not touched: equality still binds values as given, and IsNull still ignores the value.

Two comments have to change to stay true. The one on the plain-column branch, which names `Convert.ChangeType`, and the one on the reference branch, which implies an int Id. I also extend the header description of how entities are filled, so it states that values are converted to the property's type, including nullable, enum and Guid properties.

A test should pin down several things. An `int?` property loads from a long column. An enum property loads from both a number and its name. A Guid property loads from text. A reference whose class has a long Id gets that Id. And an ordinary int property fed a long 5 still reads 5.

@@ -5,7 +5,9 @@
  * matches, fetches the requested page in Id order, and fills the entities by reflection from
  * columns with the same names as their writable public properties. Properties whose type is a
  * class other than string are references: they map to a NAMEId column and are filled as new
- * instances carrying only the Id. Each call queries the database; nothing is kept between calls.
+ * instances carrying only the Id, converted to the type of their Id property. Column values are
+ * converted to the property type, including nullable types, enums and Guid. Each call queries the
+ * database; nothing is kept between calls.
  */
 using System;
 using System.Collections;
@@ -236,22 +238,53 @@
                     // A missing or NULL id column leaves the property at its default, null.
                     if (row.Table.Columns.Contains(idColumn) && !(row[idColumn] is DBNull))
                     {
-                        // The reference is a new instance with only Id set; its other properties
-                        // keep their defaults, not the referenced row's values.
+                        // The reference is a new instance with only Id set, converted to the type
+                        // of its Id property; its other properties keep their defaults, not the
+                        // referenced row's values.
                         var reference = Activator.CreateInstance(property.PropertyType);
-                        property.PropertyType.GetProperty("Id").SetValue(reference, Convert.ToInt32(row[idColumn]), null);
+                        var idProperty = property.PropertyType.GetProperty("Id");
+                        idProperty.SetValue(reference, ToPropertyValue(row[idColumn], idProperty.PropertyType), null);
                         property.SetValue(entity, reference, null);
                     }
                 }
                 else if (row.Table.Columns.Contains(property.Name) && !(row[property.Name] is DBNull))
                 {
-                    // Convert.ChangeType converts the column value to the property type, for
-                    // example a long 5 to an int property; a missing or NULL column leaves the
-                    // property at its default.
-                    property.SetValue(entity, Convert.ChangeType(row[property.Name], property.PropertyType), null);
+                    // ToPropertyValue converts the column value to the property type, for
+                    // example a long 5 to an int or int? property, or a number to an enum; a
+                    // missing or NULL column leaves the property at its default.
+                    property.SetValue(entity, ToPropertyValue(row[property.Name], property.PropertyType), null);
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a property type. Convert.ChangeType alone rejects
+        /// nullable types, enums and Guid, so those are handled first: a nullable type takes the
+        /// conversion of its underlying type, an enum is built from its number or its name, and a
+        /// Guid is read from 16 bytes or parsed from text. Everything else goes to
+        /// Convert.ChangeType.
+        /// </summary>
+        private static object ToPropertyValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value));
+            }
+            return Convert.ChangeType(value, target);
         }
     }
 }
